The skin table can map each required level to only one level-unlock skin. If two level skins share a required level, the later row silently replaces the earlier one. There is also no way to ask which skins a level range unlocks, or at which level the next one comes. The lookups can also go stale: after reset loads new rows, the queries keep answering from the old rows, and rebuilding never empties the level map. The table should list every level skin for its level, answer these level-range questions, and always reflect the current rows.

The config keeps its rows in `_skinItemInfos`, which `reset` fills from parsed data. `initDict` builds two lookups from those rows. `_dic` maps skin index to its row. `_dicPassLevel` maps the required level (`num`) to a skin index for rows of type `SkinType.level`. Every query except `GetSkinNum` checks whether `_dic` is null and builds the lookups on demand.

The level map is keyed by level and holds a single int per key. The existing comment admits that two level skins with the same `num` leave only the later one. Take rows for skin 4 with num 5, skin 7 with num 10 and skin 9 with num 10, in that order. Today `_dicPassLevel` ends up as {5: 4, 10: 9}. Skin 7 has vanished from every level-based view. `IsPassLevelType(7)` still says true, so the skin is known to be level-unlocked, but nothing can say at which level it appears alongside skin 9.

There are two staleness problems. First, `reset` never touches the lookups. If anything has queried the config before, `_dic` is non-null, and after `reset` `GetSkinInfo` answers from the old rows until someone calls `initDict` by hand. Second, when `_dic` already exists, the else branch of `initDict` clears `_dic` but not `_dicPassLevel`. A rebuild therefore keeps level entries from rows that no longer exist. Both are real defects in lines that carry the level-unlock job, so I fix them as part of the same work.

On staleness, the simplest correct move is to set `_dic` to null at the end of `reset`. Every query except `GetSkinNum` already treats a null `_dic` as "build now", so the next such query rebuilds from the new rows without any further coordination. I could call `initDict` eagerly from `reset` instead. However, the file is designed around lazy building, and `reset` may run during loading when nothing needs the lookups yet. Invalidating keeps that design. In `initDict` the else branch now clears every lookup, not only `_dic`.

For the level map I keep `_dicPassLevel` exactly as it is. It stays keyed by level, holds one index per level, and the later row wins. Callers already take it through `ReturnPassLevelDic` as a `Dictionary<int, int>` and probably iterate it. Changing its value type or its overwrite rule would alter what they get. Next to it I build `_dicPassLevelSkins`, a map from level to a list of every level skin with that `num`, in row order. I also build `_passLevels`, a sorted list of the distinct levels that unlock something. In the example, `_dicPassLevelSkins` becomes {5: [4], 10: [7, 9]} and `_passLevels` becomes [5, 10].

On top of these I add three queries. `GetPassLevelSkins(level)` returns the skins unlocked at exactly that level, so `GetPassLevelSkins(10)` yields [7, 9] and `GetPassLevelSkins(6)` yields an empty list. `GetSkinsUnlockedBetween(fromLevel, toLevel)` returns the skins whose required level is above `fromLevel` and at most `toLevel`, ordered by level and then by row. This is the natural question when a player clears several levels at once. For the example, `GetSkinsUnlockedBetween(4, 10)` gives [4, 7, 9], and `GetSkinsUnlockedBetween(5, 9)` gives nothing. `GetNextPassLevel(level)` returns the smallest unlocking level strictly above the given one, or -1 if there is none. `GetNextPassLevel(5)` is 10 and `GetNextPassLevel(10)` is -1. Using -1 as the "none" answer follows from level requirements being levels the player reaches, so they should be positive.

I deliberately make these queries return fresh lists. The existing comment on `ReturnPassLevelDic` warns that it hands out the live dictionary, so any caller change alters the config. I do not want to repeat that with the new lists. Copying a handful of ints per call is cheap. Returning an empty list rather than null for an unknown level also lets callers loop without checks, which matches how the range query behaves.

I keep `_passLevels` as a separate sorted list rather than sorting the dictionary keys on every call. `initDict` is the one place where the lookups change shape, so I sort once there, after the loop. I add a level to `_passLevels` the first time it appears in `_dicPassLevelSkins`, so each level occurs once. The range query can then walk the sorted levels, skip those at or below `fromLevel` and stop at the first one above `toLevel`. `GetNextPassLevel` returns the first level above its argument.

For edge cases, a level skin whose `num` duplicates another's now shows up in both lists, while `_dicPassLevel` still keeps only the later one, as before. If `fromLevel` is greater than or equal to `toLevel`, the range query returns an empty list, because no level can be both above `fromLevel` and at most `toLevel`. Non-level skins never enter the new maps, because they are filled only inside the existing `SkinType.level` branch. A caller that holds the dictionary from `ReturnPassLevelDic` across a rebuild without reset sees the same object cleared and refilled. After a `reset`, the next query creates a new dictionary, because `_dic` was nulled and the allocation branch runs again. I believe reset is a loading-time step, so this should not surprise anyone, but it is a visible difference.

The allocation branch and the clearing branch both have to cover the two new fields. Otherwise a rebuild would throw on a null list or carry old levels forward. Because every lookup is created together when `_dic` is null, the else branch can safely assume the new fields exist.

The comments need mending. The header now mentions that `reset` drops the lookups and that `initDict` builds a full level-to-skins map. The note above the `_dicPassLevel` assignment stays true for that map, but I extend it to say that the full map keeps every skin with a shared `num` in row order.

A test should pin down several things. First, with rows (4, num 5), (7, num 10), (9, num 10) all of level type, `ReturnPassLevelDic` still gives {5: 4, 10: 9}, while `GetPassLevelSkins(10)` gives [7, 9]. Second, `GetSkinsUnlockedBetween(4, 10)` is [4, 7, 9] and `GetSkinsUnlockedBetween(10, 20)` is empty. Third, `GetNextPassLevel` gives 10 for 5 and -1 for 10. Fourth, after a second `reset` with different rows, `GetSkinInfo` and the level queries reflect only the new rows. Finally, mutating a returned list does not change a later call's result.

Existing behaviour outside these areas stays put. `GetSkinInfo`, `IsVedioType`, `IsPassLevelType` and `GetSkinNum` keep their bodies unchanged. Every existing caller use — fetching a skin's `num`, `price`, `getType` or `modeName`, and reading the level dictionary — compiles and returns what it returns today for the same rows.

@@ -1,7 +1,8 @@
 /*
- * Skin table. reset parses rows into the serialized list. initDict builds a lookup by skin index
- * plus a map from required level to skin index for level-unlock skins. Every query builds the
- * dictionaries lazily, and unknown indexes give null or false.
+ * Skin table. reset parses rows into the serialized list and drops any lookups built from the
+ * previous rows. initDict builds a lookup by skin index, a map from required level to skin index
+ * for level-unlock skins, and a full map from required level to every skin unlocked there. Every
+ * query builds the dictionaries lazily, and unknown indexes give null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
     private Dictionary<int, SkinItemInfo> _dic;
     private Dictionary<int, int> _dicPassLevel;
+    private Dictionary<int, List<int>> _dicPassLevelSkins;
+    private List<int> _passLevels;
 
     [SerializeField]
     private List<SkinItemInfo> _skinItemInfos;
@@ -30,6 +33,9 @@
         {
             _skinItemInfos.Add(SkinItemInfo.Parse(roadData));
         }
+
+        // The lookups describe the old rows; drop them so the next query rebuilds from these.
+        _dic = null;
     }
 
 
@@ -44,10 +50,15 @@
         {
             _dic = new Dictionary<int, SkinItemInfo>();
             _dicPassLevel = new Dictionary<int, int>();
+            _dicPassLevelSkins = new Dictionary<int, List<int>>();
+            _passLevels = new List<int>();
         }
         else
         {
             _dic.Clear();
+            _dicPassLevel.Clear();
+            _dicPassLevelSkins.Clear();
+            _passLevels.Clear();
         }
         foreach (var v in _skinItemInfos)
         {
@@ -55,10 +66,20 @@
             if (v.getType == SkinType.level)
             {
                 // Keyed by num, the level requirement. For example, skin 7 with num 10 stores [10]
-                // = 7. Two level skins with the same num leave the later one.
+                // = 7. Two level skins with the same num leave the later one here, while
+                // _dicPassLevelSkins keeps every one of them in row order.
                 _dicPassLevel[v.num] = v.index;
-            }
-        }
+                List<int> skins;
+                if (!_dicPassLevelSkins.TryGetValue(v.num, out skins))
+                {
+                    skins = new List<int>();
+                    _dicPassLevelSkins[v.num] = skins;
+                    _passLevels.Add(v.num);
+                }
+                skins.Add(v.index);
+            }
+        }
+        _passLevels.Sort();
     }
     public SkinItemInfo GetSkinInfo(int index)
     {
@@ -114,6 +135,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Level skins whose required level is exactly the given level, in row order.
+    /// Returns a new list, empty when no skin unlocks at that level.
+    /// </summary>
+    public List<int> GetPassLevelSkins(int level)
+    {
+        if (_dic == null)
+        {
+            initDict();
+        }
+        List<int> skins;
+        if (_dicPassLevelSkins.TryGetValue(level, out skins))
+        {
+            return new List<int>(skins);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Level skins with a required level above fromLevel and at most toLevel,
+    /// ordered by level and then by row. Returns a new list.
+    /// </summary>
+    public List<int> GetSkinsUnlockedBetween(int fromLevel, int toLevel)
+    {
+        if (_dic == null)
+        {
+            initDict();
+        }
+        List<int> result = new List<int>();
+        foreach (var level in _passLevels)
+        {
+            if (level <= fromLevel)
+            {
+                continue;
+            }
+            if (level > toLevel)
+            {
+                break;
+            }
+            result.AddRange(_dicPassLevelSkins[level]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The smallest required level above the given level that unlocks a skin, or -1 if none.
+    /// </summary>
+    public int GetNextPassLevel(int level)
+    {
+        if (_dic == null)
+        {
+            initDict();
+        }
+        foreach (var passLevel in _passLevels)
+        {
+            if (passLevel > level)
+            {
+                return passLevel;
+            }
+        }
+        return -1;
+    }
+
     public Dictionary<int, int> ReturnPassLevelDic()
     {
         if (_dic == null)
